The traffic cars swerve around the player only inside a fixed cone and distance band, at a fixed rate. Different car sizes and road widths need different values. These should be tunable per car in the inspector, with today's behaviour kept as the default.

Today the obstacle steering in AIUpdate rests on literal numbers. A player reading between -30 and 0 degrees, or between 0 and 30, nudges ObstacleSteering by 120 degrees a second scaled by deltaTime and timeScale. The player's ObstacleDistance must also lie strictly between 1 and 10. Outside ±30 or beyond 10 the offset is reset to 0. Tuning a bus that needs to start swerving earlier, or a small car that should swerve more gently, means editing the shared script, which affects every car.

I want four public fields: AvoidAngle, AvoidMinDistance, AvoidMaxDistance and AvoidSteerRate. They default to 30, 1, 10 and 120, so existing prefabs and the cars built in code behave exactly as now. The steering block reads them. The distance band is used by both steering branches, so I compute it once into a local bool. The reset test uses AvoidAngle and AvoidMaxDistance, so the band where steering builds and the band where it is cleared stay matched. I leave the braking cone (±5, under 15) alone. It is a separate behaviour with its own test and belongs to another change. The ±60 clamps also stay, because they bound the wheel angle and the avoidance offset, not the cone or the distance band.

The comments that quote 30, 1 to 10 and the 2.4 step now need to refer to the fields and give the defaults. Far from the player, avoidance reports Angle 0 and distance 100. Angle 0 fails both strict steering tests whatever the fields hold, so no steering comes from those readings. If someone sets AvoidMaxDistance to 100 or more, though, the reset no longer fires on those readings and a leftover offset would be held. That is worth a tooltip-level caution, but not a guard. A test should pin down that the defaults still steer at Angle 20 and distance 5, and that a raised AvoidMaxDistance steers at distance 12.

Take Angle 20 and ObstacleDistance 12. With the present lines neither branch steers, since 12 is not under 10, and the reset sets ObstacleSteering to 0. With AvoidMaxDistance set to 15, the second branch runs and adds 2.4 per 0.02 s frame at timeScale 1. With the defaults the same input still resets to 0.

@@ -33,6 +33,14 @@
 
     float ObstacleSteering = 0;
 
+    // Player avoidance steering: the cone either side of dead ahead, the distances it acts
+    // between, and how fast the offset builds in degrees a second. Keep AvoidMaxDistance under
+    // 100, the distance avoidance reports when switched off far from the player.
+    public float AvoidAngle = 30;
+    public float AvoidMinDistance = 1;
+    public float AvoidMaxDistance = 10;
+    public float AvoidSteerRate = 120;
+
     float HeightDifference;
 
     float CarResetTimer;
@@ -294,23 +302,25 @@
 
         DistanceFromWaypoint = Vector3.Distance(Pathfollower.transform.position, Waypoints[WaypointsIndex].position);
 
-        // Clamped before this frame's step of 2.4 (120 × 0.02), so it may pass ±60 until the next
-        // frame.
+        // Clamped before this frame's step of AvoidSteerRate × deltaTime (2.4 at the default 120
+        // and 0.02 s), so it may pass ±60 until the next frame.
         ObstacleSteering = Mathf.Clamp(ObstacleSteering, -60, 60);
 
-        // A player ahead-right (-30 to 0) and 1 to 10 away steers the car left; ahead-left steers
-        // it right.
-        if (AvoidenceComponent.Angle > -30 && AvoidenceComponent.Angle < 0 && AvoidenceComponent.ObstacleDistance > 1 && AvoidenceComponent.ObstacleDistance < 10) 
-        {
-            ObstacleSteering -= Time.deltaTime * 120 * Time.timeScale;
-        }
-
-        else if (AvoidenceComponent.Angle > 0 && AvoidenceComponent.Angle < 30 && AvoidenceComponent.ObstacleDistance > 1 && AvoidenceComponent.ObstacleDistance < 10)
-        {
-            ObstacleSteering += Time.deltaTime * 120 * Time.timeScale;
-        }
-
-        if (AvoidenceComponent.Angle < -30 || AvoidenceComponent.Angle > 30 || AvoidenceComponent.ObstacleDistance > 10)
+        bool PlayerInAvoidRange = AvoidenceComponent.ObstacleDistance > AvoidMinDistance && AvoidenceComponent.ObstacleDistance < AvoidMaxDistance;
+
+        // A player ahead-right (-AvoidAngle to 0) and within the avoid range steers the car left;
+        // ahead-left steers it right. The defaults are 30° and 1 to 10 away.
+        if (AvoidenceComponent.Angle > -AvoidAngle && AvoidenceComponent.Angle < 0 && PlayerInAvoidRange)
+        {
+            ObstacleSteering -= Time.deltaTime * AvoidSteerRate * Time.timeScale;
+        }
+
+        else if (AvoidenceComponent.Angle > 0 && AvoidenceComponent.Angle < AvoidAngle && PlayerInAvoidRange)
+        {
+            ObstacleSteering += Time.deltaTime * AvoidSteerRate * Time.timeScale;
+        }
+
+        if (AvoidenceComponent.Angle < -AvoidAngle || AvoidenceComponent.Angle > AvoidAngle || AvoidenceComponent.ObstacleDistance > AvoidMaxDistance)
         {
             ObstacleSteering = 0;
         }
